The example program prints what it reads back from table storage, but it never checks any of it. A broken round trip only shows up if someone reads the output closely. When the error row cannot be found, the program dies with an unhandled exception and the logger is never shut down. I want the example to work as a real end-to-end check. It should compare the stored message, application and organization names, exception text, content and password verification with what was logged. It should print each mismatch and exit with 0 on success and 1 otherwise, so scripts can rely on it.

Today `Main` is `void`. It logs an info entry and an error entry, flushes, then looks up the error row with `Query<AzureLogEntity>(row => row.ActivityId == activityId).First()` and reloads it through `GetLogEntity`. After that it prints a series of fields and fetches the content row through the content keys. Last, it generates and verifies a password. Every value goes to the console and nothing is compared. A run in which the stored message is wrong, or the content came back under another name, still finishes normally. The only failure signal is an exception, and only some faults produce one.

The missing-row case is the worst of these. `First()` throws when the query yields nothing, so the program ends with an unhandled "Sequence contains no elements" and `Logger.Shutdown()` never runs. Missing content keys are probably similar: `GetEntity` would be called with null keys and most likely throws an argument exception. A null `Exception` column would throw at `.Split('\n')`. None of these says what actually went wrong with the round trip.

The expected values are written out inline today: the application name in `Func_ApplicationName`, the organization name, the error message, the exception message, the JSON, the content type and the content name. To compare against them without typing each string twice, I hoist them into local constants at the top of `Main`. The logger setup and the `Logger.Error` call then use those constants, so what is logged and what is checked cannot drift apart.

The comparisons go through one small private helper. It takes a label, the value read back as `object`, and the expected string. Both sides are compared as text through `Convert.ToString`, which maps null to an empty string. This matters because I am not sure of the declared type of every property. `content.Content` is printed by interpolation and could probably be a string or a builder, and comparing text works the same for both. On a mismatch the helper prints the label with both values in quotes and returns false, and `Main` counts the failures.

The exception needs a looser check. The stored text is probably the full exception rendering, with type name and stack, so an exact match would be wrong. I check that it contains "Carrier refused the parcel". That text is pulled into a local with `?? string.Empty`, so the print line keeps showing only the first line and a missing column no longer throws. It just fails the check.

For the missing row I switch to `FirstOrDefault`. If it gives null, the program prints which ActivityId was not found, shuts the logger down and returns 1 right away, since there is nothing left to check. I considered wrapping everything from target registration onward in try/finally so shutdown always runs. That would re-indent most of `Main`. The two failures this program can predict are a missing row and missing content keys, and both are now handled explicitly. Unexpected exceptions from the storage client still surface as before.

For content, if either `ContentPartitionKey` or `ContentRowKey` is null or empty, that counts as one failure with a message. Otherwise the entity is loaded, `LoadContent` is called as before, and the line is printed. Then name, type and content are checked. The password part keeps its output text but stores the result of `VerifyPassword` in a local, so a false result is counted too. After the password line, `Logger.Shutdown()` still runs after the last logging call and the last read. A summary line follows, either "All checks passed." or the number of failed checks, and `Main` returns 0 or 1. Changing the signature to `int Main` is compatible for an entry point. Nothing else calls it, and the only visible difference is the process exit code.

Two examples. With Azurite running and the targets writing correctly, the row comes back with Message "Order could not be booked", ApplicationName "ValneLio.Example" and OrganizationName "Acme". The content is named "order" with type "application/json" and body {"order":"SO-1001","parcels":2}. Today that prints the fields and exits 0 without checking anything. Afterwards it prints the same fields, then "All checks passed.", and exits 0. Now suppose the target fails to store the row, so the query yields nothing. Today the process crashes on `First()` with exit code non-zero only by accident, and the logger is left running. Afterwards it prints "No log row carries ActivityId <id>.", shuts the logger down and returns 1.

A test of this example should pin down a few things. It should check exit code 0 against a working emulator. It should check exit code 1 together with the "No log row" line when the table target is pointed somewhere that drops writes. It should also check that a deliberately different application name in the formatter produces a "Mismatch in ApplicationName" line and a count of one failed check.

@@ -23,8 +23,17 @@
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // The values logged below; the row read back is compared against these.
+            const string applicationName = "ValneLio.Example";
+            const string organizationName = "Acme";
+            const string errorMessage = "Order could not be booked";
+            const string exceptionMessage = "Carrier refused the parcel";
+            const string contentJson = "{\"order\":\"SO-1001\",\"parcels\":2}";
+            const string contentType = "application/json";
+            const string contentName = "order";
+
             // Missing arguments fall back one by one, so passing only an account keeps the
             // emulator key and addresses.
             var account = args.Length > 0 ? args[0] : "devstoreaccount1";
@@ -34,8 +43,8 @@
             TableStorageManager.TableServiceUriFormat = args.Length > 2 ? args[2] : "http://127.0.0.1:10002/{0}";
             AzureTableStorageTarget.BlobServiceUriFormat = args.Length > 3 ? args[3] : "http://127.0.0.1:10000/{0}";
 
-            Logger.Func_ApplicationName = logEvent => "ValneLio.Example";
-            Logger.Func_OrganizationName = logEvent => "Acme";
+            Logger.Func_ApplicationName = logEvent => applicationName;
+            Logger.Func_OrganizationName = logEvent => organizationName;
             Logger.AddColoredConsoleTarget("console", LogLevel.Info, LogLevel.Fatal);
             Logger.AddAzureTableStorageTarget("azure", LogLevel.Info, LogLevel.Fatal, "ValneLioExample", account, key);
 
@@ -43,23 +52,32 @@
             // info row.
             var activityId = Guid.NewGuid().ToString();
             Logger.Info("Example started");
-            Logger.Error("Order could not be booked", new InvalidOperationException("Carrier refused the parcel"), activityId,
-                content: new StringBuilder("{\"order\":\"SO-1001\",\"parcels\":2}"), contentType: "application/json", contentName: "order");
+            Logger.Error(errorMessage, new InvalidOperationException(exceptionMessage), activityId,
+                content: new StringBuilder(contentJson), contentType: contentType, contentName: contentName);
             // Flushing before the read-back means the rows have been written when they are
             // queried.
             Logger.Flush();
 
             var manager = new TableStorageManager(account, key, "ValneLioExample");
-            // First throws if no row carries the id; the keys found are then used to load the row
-            // again through GetLogEntity.
-            var keys = manager.TableClient.Query<AzureLogEntity>(row => row.ActivityId == activityId).First();
+            // FirstOrDefault gives null if no row carries the id; that fails the run, so the logger
+            // is shut down and 1 returned. Otherwise the keys found are used to load the row again
+            // through GetLogEntity.
+            var keys = manager.TableClient.Query<AzureLogEntity>(row => row.ActivityId == activityId).FirstOrDefault();
+            if (keys == null)
+            {
+                Console.WriteLine($"No log row carries ActivityId {activityId}.");
+                Logger.Shutdown();
+                return 1;
+            }
             var error = manager.GetLogEntity(keys.PartitionKey, keys.RowKey);
             Console.WriteLine($"PartitionKey:     {error.PartitionKey}");
             Console.WriteLine($"RowKey:           {error.RowKey} ({TableStorageManager.RowkeyToDateTime(error.RowKey):O})");
             Console.WriteLine($"Level:            {error.Level}");
             Console.WriteLine($"Message:          {error.Message}");
-            // Only the first line of the stored exception text is printed.
-            Console.WriteLine($"Exception:        {error.Exception.Split('\n')[0]}");
+            // Only the first line of the stored exception text is printed; a row without exception
+            // text prints an empty value here and fails its check below.
+            var exceptionText = error.Exception ?? string.Empty;
+            Console.WriteLine($"Exception:        {exceptionText.Split('\n')[0]}");
             Console.WriteLine($"ApplicationName:  {error.ApplicationName}");
             Console.WriteLine($"OrganizationName: {error.OrganizationName}");
             Console.WriteLine($"MachineName:      {error.MachineName}");
@@ -68,18 +86,60 @@
 
             // The content sits in a separate table, reached through the content keys on the log
             // row; LoadContent must run before Content is read.
-            var content = manager.TableClient_Content.GetEntity<AzureLogEntity_Content>(error.ContentPartitionKey, error.ContentRowKey).Value;
-            content.LoadContent();
-            Console.WriteLine($"Content ({content.Name}, {content.ContentType}): {content.Content}");
+            var failures = 0;
+            if (!Matches("Message", error.Message, errorMessage)) failures++;
+            if (!Matches("ApplicationName", error.ApplicationName, applicationName)) failures++;
+            if (!Matches("OrganizationName", error.OrganizationName, organizationName)) failures++;
+            if (!exceptionText.Contains(exceptionMessage))
+            {
+                Console.WriteLine($"Mismatch in Exception: the stored text does not contain \"{exceptionMessage}\".");
+                failures++;
+            }
+
+            if (string.IsNullOrEmpty(error.ContentPartitionKey) || string.IsNullOrEmpty(error.ContentRowKey))
+            {
+                Console.WriteLine("Mismatch in Content: the log row carries no content keys.");
+                failures++;
+            }
+            else
+            {
+                var content = manager.TableClient_Content.GetEntity<AzureLogEntity_Content>(error.ContentPartitionKey, error.ContentRowKey).Value;
+                content.LoadContent();
+                Console.WriteLine($"Content ({content.Name}, {content.ContentType}): {content.Content}");
+                if (!Matches("Content name", content.Name, contentName)) failures++;
+                if (!Matches("Content type", content.ContentType, contentType)) failures++;
+                if (!Matches("Content", content.Content, contentJson)) failures++;
+            }
 
             var password = new PasswordGenerator(new PasswordOptions { RequiredLength = 12, RequireDigit = true, RequireLowercase = true, RequireUppercase = true, RequireNonAlphanumeric = true }).GenerateRandomPassword();
             var salt = PasswordGenerator.GenerateSaltString();
             var hash = PasswordGenerator.ComputeHashString(password, salt);
             // Verification uses the same salt that produced the hash.
-            Console.WriteLine($"Password:         {password} (verifies against its hash: {PasswordGenerator.VerifyPassword(password, salt, hash)})");
+            var verifies = PasswordGenerator.VerifyPassword(password, salt, hash);
+            Console.WriteLine($"Password:         {password} (verifies against its hash: {verifies})");
+            if (!verifies)
+            {
+                failures++;
+            }
 
-            // Shutdown comes after the last logging call and the last read.
+            // Shutdown comes after the last logging call and the last read; the result is the
+            // final line of output and decides the exit code.
             Logger.Shutdown();
+            Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Compares a value read back with the value that was logged and prints both when they
+        // differ. Values are compared as text, so strings and builders compare alike.
+        private static bool Matches(string label, object actual, string expected)
+        {
+            var actualText = Convert.ToString(actual) ?? string.Empty;
+            if (actualText == expected)
+            {
+                return true;
+            }
+            Console.WriteLine($"Mismatch in {label}: expected \"{expected}\", got \"{actualText}\".");
+            return false;
         }
     }
 }
